The map editor is meant to have one fixed work light, with no fog and no moving sun, but it only gets that on underground floors. Above ground the editor still follows the time of day, so a map opened at night is nearly dark, and its colours shift while someone works on it.

Give the editor the same steady light on every floor and at every hour, including a constant sun colour and no sky reflections. The backdrop should stay as it is now: black below ground, the dark blue-grey above. Lighting in the running game must not change.

The comment beside the `EditorMode` check says what is intended: the editor is a tool and gets a fixed light, without fog and without a moving sun. The check sits inside the underground branch, though, and the comment above it admits that this is the only place it is reached. On any other floor the editor falls through to the surface settings, whose own comment says lighting changes continuously as `TimeOfDay` advances. The intent and the reach of the code disagree, and most map work probably happens on the surface.

Concrete hours show how bad it is. At `TimeOfDay` 0 the curve clamps to 0, so the surface sun energy is `Mathf.Lerp(0.08f, 1.3f, 0)`, which is 0.08. At 0.25 the curve is 0.3 and the energy is about 0.446. At 0.5 it is 1.3. Someone editing a surface floor therefore sees three very different maps depending on the clock. With the fixed light applied everywhere, all three cases give 0.9, the value the editor already uses underground.

There is a second, smaller leak in the existing block. It sets the sun's energy and rotation but never its colour, while the surface code tints `LightColor` towards orange according to `dusk`. If the view moves from a surface floor at dusk to an underground one, the editor keeps that orange sun at 0.9 energy. The reflection source has the same problem: only the `else` side switches it off, so the editor keeps whatever was active before. A light that depends on which floor was viewed last is not really fixed, so both need explicit values.

I decide on the editor light right after `TimeOfDay` is computed, before the day curve and before any floor check. The alternative is to leave the block where it is and add a second copy for the surface, but then two sets of numbers have to be kept equal. Forcing noon through `FixedTime` is also tempting, but it would alter the clock value itself, and the noon surface light is 1.3 energy, not the editor's 0.9. Keeping `TimeOfDay` updated first means anything that reads the clock in the editor still gets the real value.

The settings go into a small method, `ApplyEditorLight`, so the day and night code reads as game lighting only. The existing editor numbers carry over unchanged: rotation (-55, -35, 0), ambient (0.8, 0.8, 0.78) at 0.9, fog density 0. For the sun colour I take (1, 0.9, 0.75), which is the starting colour of the surface blend and what it yields when `dusk` is 0. Reflections are disabled, since a sky that follows the hour would bring the clock back in through shiny surfaces.

The background is the one value that should still depend on the floor. Underground it is black today, including in the editor, and on the surface it is the constant (0.04, 0.05, 0.07). Neither depends on the hour, so I keep both by choosing on `ViewFloor < 0`. That way the backdrop looks the same as before on either side of ground level.

For the running game, the underground branch loses its `if`/`else` but performs the same assignments: fog density 0.035, the greenish albedo and disabled reflections. The surface code is untouched apart from its comment. If `EditorMode` can be switched off during a session, the next update writes the game's own values again. Reflections come back on the surface only when `_skyDay` exists, which is the same limit that already applies after a visit underground.

A test should set `EditorMode`, step through `TimeOfDay` 0, 0.25 and 0.5 on floors 0 and -1, and expect identical sun, ambient, fog and reflection values each time, with only the background differing by floor. It should also go from surface dusk in game mode into the editor and check that the sun colour is not orange. With `EditorMode` off, floor -1 should still give fog 0.035 and floor 0 at midnight should still give sun energy 0.08. One thing remains to be checked: whether the editor sets `FixedTime` as a way to preview an hour, because that preview would no longer affect these lights.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual side of the world map: day/night lighting, per-floor minimaps, the terrain
  * control texture and the material library for ground, roofs and walls. UpdateDayNight maps a time
- * fraction to sun, ambient, fog and sky settings, with a separate dark branch below ground.
+ * fraction to sun, ambient, fog and sky settings, with a separate dark branch below ground. The
+ * editor skips both and uses one fixed light on every floor.
  * Minimaps, ground materials and island numbers are built lazily and cached in dictionaries or
  * fields, so later calls reuse the first result. The terrain shader relies on matching orders:
  * LayerArray stacks TerrainLayers into texture arrays, BuildMaterials fills tints and scales in
@@ -21,6 +22,12 @@
         // FixedTime, when set, freezes the clock; otherwise the shared world clock plus
         // ClockOffsetMs gives a 0–1 fraction of the day.
         TimeOfDay = FixedTime ?? WorldClock.TimeOfDay(WorldClock.UtcMs + ClockOffsetMs);
+        // The editor keeps the clock running but takes no light from it, on any floor.
+        if (EditorMode)
+        {
+            ApplyEditorLight();
+            return;
+        }
         // The 1.6 gain and 0.3 offset saturate the curve: at TimeOfDay 0.5 the sine is 1, so 1.9
         // clamps to 1; at 0 it is -1.3, which clamps to 0; at 0.25 it is 0.3. Full day and full
         // night therefore last a while instead of peaking for an instant.
@@ -36,27 +43,15 @@
             _env.AmbientLightColor = new Color(0.32f, 0.4f, 0.38f);
             _env.AmbientLightEnergy = 0.2f;
             _env.BackgroundColor = Colors.Black;
-            // This fixed editor lighting is only reached inside the underground branch.
-            if (EditorMode) // el editor es una herramienta: una luz fija, sin niebla ni sol moviéndose
-            {
-                _sun.LightEnergy = 0.9f;
-                _sun.RotationDegrees = new Vector3(-55, -35, 0);
-                _env.AmbientLightColor = new Color(0.8f, 0.8f, 0.78f);
-                _env.AmbientLightEnergy = 0.9f;
-                _env.VolumetricFogDensity = 0f;
-            }
-            else
-            {
-                // Underground fog gets a greenish albedo, and sky reflections are switched off.
-                // The surface branch switches them back on only when _skyDay exists.
-                _env.VolumetricFogDensity = 0.035f;
-                _env.VolumetricFogAlbedo = new Color(0.55f, 0.6f, 0.5f);
-                _env.ReflectedLightSource = Godot.Environment.ReflectionSource.Disabled; // nada del cielo se cuela
-            }
+            // Underground fog gets a greenish albedo, and sky reflections are switched off.
+            // The surface branch switches them back on only when _skyDay exists.
+            _env.VolumetricFogDensity = 0.035f;
+            _env.VolumetricFogAlbedo = new Color(0.55f, 0.6f, 0.5f);
+            _env.ReflectedLightSource = Godot.Environment.ReflectionSource.Disabled; // nada del cielo se cuela
             return;
         }
-        // The surface branch scales every value by s or dusk, so lighting changes continuously as
-        // TimeOfDay advances.
+        // Only the running game gets here. The surface branch scales its values by s or dusk, so
+        // lighting changes continuously as TimeOfDay advances.
         _env.BackgroundColor = new Color(0.04f, 0.05f, 0.07f);
         _sun.LightEnergy = Mathf.Lerp(0.08f, 1.3f, s);
         _sun.LightColor = new Color(1f, 0.9f, 0.75f).Lerp(new Color(1f, 0.55f, 0.3f), dusk * 0.6f);
@@ -79,6 +74,23 @@
             if (_env.Sky != sky) _env.Sky = sky;
         }
     }
+    /// <summary>
+    /// El editor es una herramienta: una luz fija, sin niebla ni sol moviéndose. The sun colour and
+    /// the reflection source are set too, so nothing remains from the floor or hour seen before.
+    /// </summary>
+    private void ApplyEditorLight()
+    {
+        // Only the backdrop depends on the floor: black below ground, as in the game.
+        _env.BackgroundColor = ViewFloor < 0 ? Colors.Black : new Color(0.04f, 0.05f, 0.07f);
+        _sun.LightEnergy = 0.9f;
+        _sun.LightColor = new Color(1f, 0.9f, 0.75f);
+        _sun.RotationDegrees = new Vector3(-55, -35, 0);
+        _env.AmbientLightColor = new Color(0.8f, 0.8f, 0.78f);
+        _env.AmbientLightEnergy = 0.9f;
+        _env.VolumetricFogDensity = 0f;
+        _env.ReflectedLightSource = Godot.Environment.ReflectionSource.Disabled;
+    }
+
     /// <summary>
     /// Converts the day fraction to whole minutes and splits them into hours and minutes. For
     /// example, 0.5 gives 720 minutes, shown as "12:00", and 0.7604 gives 1094 minutes, shown as
